The weight rule for a business department holds its minimum and maximum delivery weight as text, plus a text enable status, and offers no way to ask whether a parcel is allowed. Every caller has to parse the limits and interpret the status itself, and can easily get blank or malformed values wrong. Let the rule judge a parcel weight. It should say whether the weight is accepted, too light or too heavy, whether the rule is disabled, or whether its limits are unusable. Limits are inclusive and a blank limit leaves that side open. The stored columns and existing properties must not change.

The record exists to say what a department may deliver by weight, yet it only carries the raw material for that answer. DeliveryWeightMax and DeliveryWeightMin are strings with trivial getters and setters, and the comment above the maximum says outright that a caller must parse them first and that an empty or non-numeric value is not rejected. Status is text as well, with "1" for enabled and "0" for disabled. So the decision the record is for has to be rebuilt by whoever holds it.

That is easy to get wrong. Take a minimum of "0.5", a maximum of "30" and a parcel of 9. Today the properties hand back "0.5" and "30" and nothing more. Code that compares the text directly finds that "9" sorts after "30" and turns away a parcel that is well inside the range. Code that parses but forgets the status applies a rule somebody has switched off. With the check on the record, the same 9 gives Accepted when the status is "1", and 31.5 gives TooHeavy.

The obvious alternative is to change the two limits to decimal. I rule that out, because the class is mapped to the weight table and its base type suggests the rows are probably downloaded from elsewhere. A type change could affect both the stored column and whatever fills the object, and it would break any caller that assigns text. The strings stay exactly as they are, and the interpretation sits beside them.

I also prefer methods to computed properties. SqlSugar maps public properties to columns, so a property such as an enabled flag would need an explicit ignore marker to keep it out of the table, and a serializer would probably pick it up too. A method has neither problem. IsRuleEnabled and CheckWeight therefore leave the mapped shape of the record untouched.

A plain boolean answer is too thin. An operator who is told no needs to know whether the parcel is under or over, and a rule that cannot be read is a configuration fault, not a property of the parcel. That leads to five outcomes: accepted, too light, too heavy, disabled and invalid limits. I nest the enum in the class so its name cannot clash with another type in the namespace, and I put LimitInvalid first so that an uninitialised value never reads as an acceptance.

The status is looked at before the limits. If a rule is disabled, its limits have no bearing, and complaining about a malformed number in it would be noise. Only the exact text "1" counts as enabled, so "0", null and anything unexpected all give RuleDisabled. I keep that separate from Accepted on purpose: the record can say that it does not apply, but whether the parcel may then go ahead is the caller's decision.

Blank and malformed limits need different treatment. A null, empty or whitespace limit most naturally means that nobody set a bound on that side, so it becomes a null decimal and the side stays open. Text that is present but unreadable, such as "abc", must not slide into the same case, because a typing mistake would then silently lift the limit. It gives LimitInvalid. A minimum above the maximum gets the same answer, since no weight could satisfy both and blaming the parcel would mislead.

Parsing has to be the same on every workstation, so I use the invariant culture instead of the machine's own. The number styles matter as well. The usual Number style permits group separators, and under the invariant culture it would read "1,5" as 15, ten times what someone probably meant. I allow only surrounding white space and a decimal point, so "1,5" is reported as invalid and " 30 " still reads as 30. No sign is allowed, so "-1" is refused as well.

The comparisons can lean on nullable decimals. A lifted comparison with a null operand is false, so an absent minimum never makes a parcel too light, an absent maximum never makes it too heavy, and the crossed-limits test only fires when both are present. That spares a row of HasValue checks, though it is subtle enough to deserve a short comment. The tests are strict, so a parcel of exactly 30 against "30" is accepted, and I state that inclusiveness in the summaries of both properties.

Some things I leave to the caller. The record carries no unit, so the weight passed in must be in the same unit as the limits, and the method's summary says so. A limit of "0" is taken literally as zero; if the data uses zero to mean unlimited, that still has to be checked, but I would not guess it here. A negative parcel weight is a weighing fault and gets no special outcome: with the minimum left blank it passes the lower test.

Several comments need to follow. The opening description says everything is held in plain field-backed properties, which stops being the whole story once the record can judge a weight. The remark telling callers to parse the limits themselves should point at the check instead, while still being honest that the setters reject nothing. The remark on the status should likewise point to the method that makes the comparison. The only new import is System.Globalization, for the culture and the number styles.

Tests should pin the boundaries first: with "0.5" and "30" enabled, 0.5 and 30 are accepted, 0.4 is too light and 30.1 is too heavy. Next come one blank limit on each side, both blank, "abc" and "1,5" as invalid, and a minimum of "30" over a maximum of "5". A disabled rule with a malformed limit should still answer RuleDisabled, which fixes the order of the checks. One run under a culture with a decimal comma would guard the parsing, and reading the limits back after a check should return the same text that was assigned.

@@ -2,8 +2,10 @@
  * A record holding the minimum and maximum delivery weight for one business department, stored by
  * SqlSugar in the weight table. It extends BaseDownloadInfo, marks its Id as the primary key, and
  * keeps who last changed the row, an enable status and a version number, all as plain field-backed
- * properties.
+ * properties. CheckWeight judges a parcel weight against the limits; it is a method, as is
+ * IsRuleEnabled, so that neither is mapped to a column.
  */
+using System.Globalization;
 using SqlSugar;
 
 namespace NORRAREL.SubSystem.Mdm.Contract
@@ -11,6 +13,26 @@
     [SqlSugar.SugarTable("weight")]
     public class WeightInfo : BaseDownloadInfo
     {
+        /// <summary>
+        /// Outcome of checking a parcel weight. LimitInvalid comes first so that an unset value is
+        /// never taken for an acceptance.
+        /// </summary>
+        public enum WeightCheckResult
+        {
+            /// <summary>重量限制无法识别，或最小值大于最大值</summary>
+            LimitInvalid,
+            /// <summary>规则未启用</summary>
+            RuleDisabled,
+            /// <summary>低于最小值</summary>
+            TooLight,
+            /// <summary>超过最大值</summary>
+            TooHeavy,
+            /// <summary>在限制范围内</summary>
+            Accepted
+        }
+
+        private const string StatusEnabled = "1";
+
         private string id;
         [SugarColumn(IsPrimaryKey = true)]
         public override string Id
@@ -40,12 +62,12 @@
         }
 
         /// <summary>
-        /// Both weight limits are strings, so a caller comparing a parcel weight against them must
-        /// parse them first; an empty or non-numeric value is not rejected here.
+        /// Both weight limits are strings and the setters reject nothing. Use CheckWeight to compare
+        /// a parcel weight against them instead of parsing them in the caller.
         /// </summary>
         private string deliveryWeightMax;
         /// <summary>
-        /// 重量最大值
+        /// 重量最大值（含），为空表示不限
         /// </summary>
         public string DeliveryWeightMax
         {
@@ -55,7 +77,7 @@
 
         private string deliveryWeightMin;
         /// <summary>
-        /// 重量最小值
+        /// 重量最小值（含），为空表示不限
         /// </summary>
         public string DeliveryWeightMin
         {
@@ -81,8 +103,8 @@
         }
 
         /// <summary>
-        /// Status is text as well, so the enabled and disabled states are compared as the strings
-        /// "1" and "0".
+        /// Status is text as well, "1" for enabled and "0" for disabled; IsRuleEnabled makes the
+        /// comparison.
         /// </summary>
         private string status;
         /// <summary>
@@ -92,6 +114,14 @@
         {
             set { status = value; }
             get { return status; }
+        }
+
+        /// <summary>
+        /// 规则是否启用，仅状态为1时启用
+        /// </summary>
+        public bool IsRuleEnabled()
+        {
+            return status == StatusEnabled;
         }
 
         private long versionNo;
@@ -104,5 +134,56 @@
             get { return versionNo; }
         }
 
+        /// <summary>
+        /// Checks a parcel weight, given in the same unit as the limits, against this rule.
+        /// </summary>
+        public WeightCheckResult CheckWeight(decimal weight)
+        {
+            if (!IsRuleEnabled())
+            {
+                return WeightCheckResult.RuleDisabled;
+            }
+
+            decimal? min;
+            decimal? max;
+            if (!ReadLimit(deliveryWeightMin, out min) || !ReadLimit(deliveryWeightMax, out max))
+            {
+                return WeightCheckResult.LimitInvalid;
+            }
+
+            // A comparison with a null limit is false, so a blank limit leaves its side open.
+            if (min > max)
+            {
+                return WeightCheckResult.LimitInvalid;
+            }
+            if (weight < min)
+            {
+                return WeightCheckResult.TooLight;
+            }
+            return weight > max ? WeightCheckResult.TooHeavy : WeightCheckResult.Accepted;
+        }
+
+        /// <summary>
+        /// Reads a limit; blank text gives null. Returns false for text that is not a plain number.
+        /// Group separators are refused, otherwise "1,5" would be read as 15.
+        /// </summary>
+        private static bool ReadLimit(string text, out decimal? limit)
+        {
+            limit = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            limit = value;
+            return true;
+        }
+
     }
 }
